The linear regression over integer points hands back only a start and a slope. When the points are empty or do not spread along the independent coordinate, both stay at 0, which looks exactly like a genuine line along the axis. Even when a line is found, nothing tells the caller whether the points hug it or scatter widely around it. Callers should be able to learn whether a line was determined, and how far the points deviate from it, both typically and at worst. Existing calls must keep compiling and keep their present start and slope.

The regression answers through two out values, start and slope, and its return type is void. Its summary says that empty points, or no spread in the independent coordinate, leave both at 0. That makes 0 and 0 carry two meanings: no line could be determined, or the line really is Y = 0. A caller that goes on to use the result has no way to separate the two without repeating the spread test itself.

Two small inputs show it. The points (3,0) and (3,9), fitted with horizontally true, have no spread in X, so the present code yields start 0 and slope 0. The points (0,0) and (5,0) lie exactly on the X axis and also yield start 0 and slope 0. The first pair says nothing about a Y over X line, the second defines it perfectly, and the caller sees the same answer.

The second gap is quality. The points (0,0), (1,3), (2,0) give start 1 and slope 0, because the middle point pulls the mean up and the slope cancels out. The points (0,1), (1,1), (2,1) give start 1 and slope 0 as well. One set sits on the line and the other does not touch it anywhere, yet nothing returned today reflects that.

I want a richer overload that does the work and returns a bool, with two further out values: the root mean square deviation and the largest absolute deviation. The mean square figure describes the overall scatter, while the maximum exposes a single stray point that a long list would otherwise dilute. Either one alone would leave a caller guessing about the other case, and both fall out of the same loop.

The existing method with the horizontally flag must stay void with its parameters as they are. LineSystemGenerator calls it with exactly that five-argument shape, so I keep the signature and let it forward to the richer overload, dropping the extras. The short variant that defaults to Y over X still calls the five-argument one and needs no change. Since the overloads differ in their number of arguments, there is no ambiguity for the compiler.

Residuals are measured along the dependent coordinate, Y when horizontally is true and X otherwise, not perpendicular to the line. That is the quantity the fit itself minimises, and it stays in the units of the coordinate the caller is predicting. GetRelativeDistanceFromLine looks tempting for this, but it takes an integer base point and an integer direction, so a start of 1.5 or a slope of 0.1 would have to be rounded first and the measure would describe a different line.

There is also an algebraic shortcut that derives the residual sum from the sums of squares. I avoid it for two reasons. It assumes the line is the least squares optimum, which is untrue when the slope is held at 0 and start is only the mean. It also subtracts large, nearly equal numbers, which can turn a perfect fit into a tiny negative value under the square root. A second pass over the points using the final start and slope is plain and holds for every branch.

The branch for many slope-0 samples needs a decision. When slope0Count exceeds 1.3 times the point count, the slope is set to 0 and start becomes the mean of the dependent coordinate. I treat that as a determined line, so it returns true and gets deviations like any other. The comment there says the fit is skipped, which would read oddly next to a true result, so I reword it to say the slope is fixed and the line still counts. For example, (0,0), (1,3), (2,6) with a slope0Count of 4 passes the 3.9 limit and gives start 3, slope 0, a maximum deviation of 3 and a mean square deviation of the square root of 6. With a slope0Count of 3 the same points give slope 3, start 0 and deviations of 0.

When no line is determined, the deviations need a value too. Zero would be the worst choice, since it reads as a perfect fit and repeats the very confusion I am trying to remove. I use double.NaN, which cannot be mistaken for a measurement, and state it in the summary. Start and slope remain at 0 in that case, since existing callers may lean on it. The bool is the thing to check, because a NaN compared with a limit is always false and could slip past a test written the wrong way round.

With the new overload the earlier inputs separate cleanly. The pair (3,0), (3,9) with horizontally true returns false with NaN deviations, while (0,0), (5,0) returns true with both at 0. The points (0,0), (1,3), (2,0) have residuals of -1, 2 and -1, so the mean square deviation is the square root of 2 and the maximum is 2. The level set at Y = 1 reports 0 for both.

The success flag is raised only where a start is actually assigned from the averages, so it cannot drift from the real outcome. The deviation pass sits inside the block that requires at least one point, which also protects the division by the count. A single point normally has no spread and returns false, but with a slope0Count of 2 it takes the mean branch and returns true with deviations of 0. The one cost for existing callers is the extra pass, which is linear like the loops already there.

A test should pin the two confusable pairs, the scattered and the level triples, and the slope-0 branch on both sides of its limit. It should cover horizontally false as well, where (3,0) and (3,9) give start 3, slope 0 and a true result. An empty list must return false without throwing. Finally, the five-argument call should be compared with the richer one to confirm that start and slope agree, with a small tolerance for the deviations.

@@ -958,6 +958,34 @@
 
 		}
 
+		/// <summary>
+		/// Measures how far the points lie from a fitted line, along the dependent coordinate: Y
+		/// when horizontally is true, else X. The list must not be empty. For (0,0), (1,3), (2,0)
+		/// and start 1, slope 0, the residuals are -1, 2 and -1, so the root mean square is
+		/// sqrt(2) and the maximum is 2.
+		/// </summary>
+		private static void GetRegressionDeviations(List<IntVector2D> points, double start, double slope, bool horizontally, out double rmsDeviation, out double maxDeviation)
+		{
+			double sumSquares = 0;
+			maxDeviation = 0;
+			foreach (IntVector2D point in points)
+			{
+				double residual;
+				if (horizontally)
+				{
+					residual = point.Y - (start + slope * point.X);
+				}
+				else
+				{
+					residual = point.X - (start + slope * point.Y);
+				}
+
+				sumSquares += residual * residual;
+				maxDeviation = Math.Max(maxDeviation, Math.Abs(residual));
+			}
+			rmsDeviation = Math.Sqrt(sumSquares / points.Count);
+		}
+
 		public static void LinearRegression(int slope0Count, List<IntVector2D> points, out double start, out double slope)
 		{
 			// Defaults to fitting Y over X.
@@ -970,12 +998,30 @@
 		/// </summary>
 		public static void LinearRegression(int slope0Count, List<IntVector2D> points, out double start, out double slope, bool horizontally)
 		{
+			double rmsDeviation, maxDeviation;
+			LinearRegression(slope0Count, points, out start, out slope, horizontally, out rmsDeviation, out maxDeviation);
+		}
+
+		/// <summary>
+		/// Same fit, but also tells whether a line was determined and how well the points match it.
+		/// The deviations are the root mean square and the largest absolute residual, measured
+		/// along the dependent coordinate.
+		/// </summary>
+		/// <returns>boolean. false for empty points or no spread in the independent coordinate;
+		/// start and slope are then 0 and both deviations are NaN</returns>
+		public static bool LinearRegression(int slope0Count, List<IntVector2D> points, out double start, out double slope, bool horizontally, out double rmsDeviation, out double maxDeviation)
+		{
+			bool result = false;
+
+			// NaN rather than 0, which would look like a perfect fit.
+			rmsDeviation = maxDeviation = double.NaN;
 			start = 0;
 			slope = 0;
 
 			long n = points.Count;
-			// More slope-0 samples than 1.3 times the point count skips the fit. For example, 14
-			// against 10 points gives slope 0 and start equal to the mean.
+			// More slope-0 samples than 1.3 times the point count fixes the slope instead of
+			// fitting it. For example, 14 against 10 points gives slope 0 and start equal to the
+			// mean, which still counts as a determined line.
 			bool vertical = slope0Count > 1.3 * n;
 			if (n > 0)
 			{
@@ -994,6 +1040,7 @@
 						start = avgY;
 					else
 						start = avgX;
+					result = true;
 				}
 				else
 				{
@@ -1019,6 +1066,7 @@
 							if (slope != 0 && sumX0 == 0)
 								slope = 0;
 							start = avgY - slope * avgX;
+							result = true;
 						}
 					}
 					else
@@ -1037,11 +1085,19 @@
 							if (sumY0 == 0)
 								slope = 0;
 							start = avgX - slope * avgY;
+							result = true;
 						}
 					}
 
 				}
-			}
+
+				// Uses the final start and slope, so a slope forced to 0 is measured as such.
+				if (result)
+				{
+					GetRegressionDeviations(points, start, slope, horizontally, out rmsDeviation, out maxDeviation);
+				}
+			}
+			return (result);
 		}
 
 	}
